A robot can only be picked at random for one exact level. If no robot at that level belongs to the requested camp, the pick comes back as null, even when a suitable robot exists one level up or down. Gaps in the robot table therefore leave a side without an opponent. Callers should be able to say how many levels away is still acceptable and get a random robot of the right camp from the closest level that has one, or null if none is close enough. Picks that give only a level and a camp must behave as they do now.

RandomPrototype takes a level and a camp, looks up the pool for exactly that level, keeps the descriptions whose actor role belongs to the camp, and draws one of them. It returns null in two situations: the level has no pool at all, or it has one but nobody in it is of the right camp. Both depend purely on how the robot table happens to be filled, and in neither does the method look at any other level.

That is a real limitation, because a pool is only created for levels that some description mentions. A sparse table, or one where a level has robots for one camp only, gives null although a perfectly usable robot sits next door. The offline events code asks for a robot with a level and a camp derived from a side, so it is exposed to this. What it does with a null still has to be checked, but the picker is the natural place to offer something better.

I want the tolerance to be the caller's choice. Quietly widening the existing two-argument call would change which robots appear today, and somebody may rely on null meaning that the level is empty. So I keep that signature and give RandomPrototype an overload with a third argument, maxLevelGap. The two-argument form passes 0, which means this level only.

A caller could loop over levels itself and call the existing method repeatedly, but it would not know where the table starts or ends, and it would have to settle ties on its own. Trying level minus one before level plus one, for example, would always favour the weaker robot. Inside this class I can gather both neighbours at the same distance into one list and draw once, so each robot at that distance has the same chance.

The search goes outward: distance 0 first, then 1, and so on, stopping at the first distance that yields a candidate. I prefer this to pooling everything within the gap, since a robot three levels off should not compete with one at the requested level. It also means roles are looked up only for the levels actually reached. At distance 0 the level must be visited once, not twice, or its robots would be collected in duplicate.

The loop needs a sane end. Someone who wants any level at all may well pass int.MaxValue, and counting that far would hang the game whenever a camp has no robots. I therefore record the lowest and highest robot level while the pools are built, and cap the distance at whichever end is farther from the requested level. The first pool has to set both values whatever its level is, so the check on levelRobots.Count must run before that pool is stored. With no pools both fields stay 0, and the search simply finds nothing.

Take pools at levels 1, 3 and 6, where level 3 has one robot of camp 1 and level 6 has only camp 2. Asking for level 5 and camp 1 gives null today, because level 5 has no pool. With a gap of 2, the farther end is 4 levels away, so the limit stays 2. Distance 0 finds nothing, distance 1 tries levels 4 and 6 and finds no camp 1 robot, and distance 2 reaches level 3 and returns its robot. With a gap of 1 the same request still gives null.

For the two-argument call the outcome is unchanged. A request for level 3 and camp 1 collects the same descriptions in the same pool order as now and makes a single Random.Range draw over them. A request for level 5 gives null as before, without a draw. A negative gap makes the loop run zero times and returns null; I think that is an acceptable reading of a meaningless argument, and the summary says so.

The camp filter itself should exist only once. I turn the present body into a private helper that appends matching descriptions of one level to a list handed in by the caller, and leave the role check as it stands, including the skip when no role is found. The comment beside it says the result is null when none match. That stops being true of the helper, so it has to say that the list is left as it was. The file's opening comment also deserves a sentence on the wider pick.

A test should pin down the exact-level pick for the two-argument form, null for an empty level, the nearest level winning over a farther one within the gap, and robots on both sides being reachable when they are equally distant. It should also cover a requested level outside the table on either end, and a very large gap with a camp nobody belongs to, which must return null promptly.

No existing caller has to move to the new form. The offline events call compiles against the same two-argument signature and gets the same kind of answer. Whether it should accept a neighbouring level is a matter of game balance, so I leave that decision to whoever owns that code.

@@ -2,7 +2,8 @@
  * Loads AI parameters by level, robot descriptions by id and by level, and the ordered AI level
  * list from config data the first time Instance is read. The lookups return null when nothing
  * matches, and the random pickers use UnityEngine.Random over candidates filtered from these
- * tables.
+ * tables. A robot is picked for one exact level or, when the caller allows a level gap, from the
+ * closest level that has a robot of the requested camp.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -13,6 +14,9 @@
     private readonly Dictionary<int, AI> ais = new Dictionary<int, AI>();
     private readonly Dictionary<int, RobotDesc> robotDescs = new Dictionary<int, RobotDesc>();
     private readonly Dictionary<int, List<RobotDesc>> levelRobots = new Dictionary<int, List<RobotDesc>>();
+    // Lowest and highest key of levelRobots; both stay 0 when there are no pools.
+    private readonly int lowestRobotLevel;
+    private readonly int highestRobotLevel;
     public readonly List<AILevel> aiLevels = new List<AILevel>();
 
     private RobotConfigs() {
@@ -31,6 +35,13 @@
                 List<RobotDesc> descs;
                 if (!levelRobots.TryGetValue(item.level, out descs)) {
                     descs = new List<RobotDesc>();
+                    // The first pool sets both bounds, so this has to run before the pool is added.
+                    if (levelRobots.Count == 0 || item.level < lowestRobotLevel) {
+                        lowestRobotLevel = item.level;
+                    }
+                    if (levelRobots.Count == 0 || item.level > highestRobotLevel) {
+                        highestRobotLevel = item.level;
+                    }
                     levelRobots.Add(item.level, descs);
                 }
                 descs.Add(item);
@@ -84,22 +95,47 @@
         return robotDescs.TryGetValue(id, out result) ? result : null;
     }
 
+    /// <summary>
+    /// Picks a random robot of the camp at exactly this level; null when there is none.
+    /// </summary>
     public RobotDesc RandomPrototype(int level, int camp) {
+        return RandomPrototype(level, camp, 0);
+    }
+
+    /// <summary>
+    /// Picks a random robot of the camp from the level closest to the requested one, at most
+    /// maxLevelGap levels away. Levels equally far below and above share one draw. Returns null
+    /// when no level in reach has a match, or when maxLevelGap is negative.
+    /// </summary>
+    public RobotDesc RandomPrototype(int level, int camp, int maxLevelGap) {
+        // No pool lies beyond the farther end of the table, so a huge gap costs nothing extra.
+        int farthest = Mathf.Max(level - lowestRobotLevel, highestRobotLevel - level);
+        int limit = Mathf.Min(maxLevelGap, farthest);
+        List<RobotDesc> candidates = new List<RobotDesc>();
+        for (int gap = 0; gap <= limit; gap++) {
+            AddPrototypes(level - gap, camp, candidates);
+            // At gap 0 both sides are the same level, which must not be collected twice.
+            if (gap > 0) {
+                AddPrototypes(level + gap, camp, candidates);
+            }
+            if (candidates.Count > 0) {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+        return null;
+    }
+
+    private void AddPrototypes(int level, int camp, List<RobotDesc> list) {
         List<RobotDesc> descs;
         if (levelRobots.TryGetValue(level, out descs) && descs.Count > 0) {
-            List<RobotDesc> list = new List<RobotDesc>();
             foreach (RobotDesc desc in descs) {
                 Role role = CsRoleMgr.instance.GetRoleById(desc.actorId);
-                // Only descriptions whose actor role belongs to the requested camp are kept; the
-                // result is null when none match.
+                // Only descriptions whose actor role belongs to the requested camp are added; the
+                // list is left as it was when none match.
                 if (role != null && role.camp == camp) {
                     list.Add(desc);
                 }
             }
-            if (list.Count > 0) {
-                return list[Random.Range(0, list.Count)];
-            }
         }
-        return null;
     }
 }
